In the support list every ticket row carries the same visual weight. A closed ticket looks as prominent as a live one, and a ticket waiting for the player differs only by a small status icon, because its status text reads as open. Players should be able to scan the list and see what needs them. Closed rows should appear faded, with the strength adjustable in the inspector, and rows waiting for the player should show their subject in bold. Open rows, texts, icons and clicking stay as they are, and a reused row must carry over no earlier emphasis.

Today Set turns a ticket's status into exactly two things: a piece of localized text and a small sprite. The text side asks one question, whether ticket.Status equals "closed", and everything else reads as open. The sprite side has three answers: _closeIcon, _newIcon for "waiting_for_player", and _openIcon for the rest. Nothing in Set touches the font style of the subject or the opacity of the row, so apart from that line of text and that icon all rows weigh the same.

The ticket that suffers most is the one waiting for the player. Its label says open, like any ordinary open ticket, so the only hint that somebody expects an answer is the sprite. Closed tickets have the opposite problem: they are finished, yet they compete for attention at full strength. The information is already in the row; it just isn't expressed in a way that helps when scanning a list.

A more obvious step might be a distinct status text for the waiting case. That would need a new localized string in every language, and I have no grounds for assuming a suitable key exists. Wording is also a separate decision from emphasis, so I leave the text exactly as it is. Fading and bold need no translation and no new artwork, and they work on the subject label and the canvas group the row already has.

With emphasis added, three separate decisions depend on the status string. Repeating the literals "closed" and "waiting_for_player" in a third place invites them to drift apart, so I want the string interpreted once. A small private RowStatus enum with Open, WaitingForPlayer and Closed is enough, and ParseStatus is the only place that knows the spellings. The label, the icon and the emphasis then all work from the same value and cannot disagree about what a ticket is.

The matching rules must not move while I do that. They are exact and case-sensitive, and anything unmatched, including null, falls to open. ParseStatus keeps that: "Closed" with a capital letter gives the open text and _openIcon now, and it still does afterwards, with no fade. The comment describing those rules belongs with the parsing, so it moves there, while the one beside the status label gains a mention of the bold subject.

Reuse is the part that needs care. Set may be called again on a row, so emphasis has to be written for every status, not only switched on for the special ones. It also has to return to whatever the prefab was designed with. Setting the style to normal or the alpha to one would be wrong if the designer chose an italic subject or a slightly transparent row, so I remember the authored font style and alpha and derive every state from those.

When to remember them matters too. Awake looks natural, but Unity does not run it on an inactive object until that object is activated, and Set could be called before then. Capturing on the first ApplyEmphasis call, guarded by _hasAuthoredLook, avoids the ordering question. It must happen only once: reading the alpha again on a second closed ticket would take the already faded value and fade it further.

With an authored alpha of 1 and a plain subject, take a ticket whose status is "closed". At present it gets the closed text and _closeIcon, and the alpha stays 1. Afterwards the text and icon are the same and the alpha becomes 0.5, the default of _closedAlpha. Filling that row with another closed ticket gives 0.5 again, not 0.25. For "waiting_for_player" the present result is the open text, _newIcon and a plain subject; the new result differs only in that the subject is bold. If the same row then receives an open ticket, the subject is plain again and the alpha is 1.

The canvas group deserves a guard. No line in Set has depended on it so far, so a prefab with that reference left empty would work today without anybody noticing. Reading its alpha unconditionally would make such a row throw while the list is being filled, which is a poor trade for a cosmetic effect. With the check, the row simply skips the fade and still gets its bold subject. Whether the prefab has the reference assigned still has to be checked in the editor, since the fade depends on it.

Fading only changes alpha. I leave the group's interactable and raycast settings alone, because a closed ticket should still open when clicked, and the listener wiring in Set is untouched. The support window instantiates a row and calls Set with the ticket and its click handler; that signature stays the same, so nothing there has to follow. Existing prefabs have no stored value for _closedAlpha and take the 0.5 from the field initializer until somebody tunes it.

A test should fill one row with a closed, a waiting and an open ticket in turn and check alpha and font style after each. It should also fill it with two closed tickets in a row to pin the single capture, start from an authored style such as italic to show that bold is combined with it and later removed, and run once without a canvas group. Status text and sprite for all three statuses, plus an unknown one and null, are worth asserting as well, since those must come out the same as now.

@@ -1,8 +1,10 @@
 /*
  * Fills one support-list row from a SupportTicketSummary. Each label is a localized prefix
  * followed by a value, and the category and status strings pick localized text and sprites.
+ * The status also sets the weight of the row: closed tickets are faded, and tickets waiting for
+ * the player get a bold subject.
  * Clicking the row hands the same ticket to the supplied callback. Set can be called again on a
- * reused row, replacing its text, sprites and click callback.
+ * reused row, replacing its text, sprites, emphasis and click callback.
  */
 using NorroVel.Localizations;
 using TMPro;
@@ -17,6 +19,16 @@
     /// </summary>
     public sealed class SupportTicketListItem : MonoBehaviour
     {
+        /// <summary>
+        /// The ticket statuses that the row tells apart.
+        /// </summary>
+        private enum RowStatus
+        {
+            Open,
+            WaitingForPlayer,
+            Closed
+        }
+
         [SerializeField]
         private Button _button;
         [SerializeField]
@@ -48,15 +60,29 @@
         [SerializeField]
         private Sprite _closeIcon;
 
+        /// <summary>
+        /// Opacity of a closed ticket's row, relative to the opacity set in the prefab.
+        /// </summary>
+        [Header("Status Emphasis")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _closedAlpha = 0.5f;
+
+        // The look set in the prefab, which every emphasis starts from.
+        private bool _hasAuthoredLook;
+        private FontStyles _authoredSubjectStyle;
+        private float _authoredAlpha;
+
         internal void Set(SupportTicketSummary ticket, System.Action<SupportTicketSummary> onClick)
         {
             _subjectLabel.text = $"{LockitKey.support_ticket_subject.Translate()}{ticket.Subject}";
             _categoryLabel.text = $"{LockitKey.support_ticket_type.Translate()}{Category(ticket.Category)}";
+            RowStatus status = ParseStatus(ticket.Status);
             // Only "closed" gives the closed text; every other status, including
-            // "waiting_for_player", reads as open. The status icon has a separate sprite for that
-            // case.
+            // "waiting_for_player", reads as open. A separate status icon and a bold subject mark
+            // that case.
             _statusLabel.text = $"{LockitKey.support_ticket_status.Translate()}" +
-                (ticket.Status == "closed" ?
+                (status == RowStatus.Closed ?
                 LockitKey.support_ticket_status_close.Translate() :
                 LockitKey.support_ticket_status_open.Translate());
             // Old listeners are cleared first so a reused row never fires a previous ticket's
@@ -64,7 +90,8 @@
             _button.onClick.RemoveAllListeners();
             _button.onClick.AddListener(() => onClick(ticket));
             _icon.sprite = GetIcon(ticket.Category);
-            _iconStatus.sprite = GetStatusIcon(ticket.Status);
+            _iconStatus.sprite = GetStatusIcon(status);
+            ApplyEmphasis(status);
         }
 
         private static string Category(string value)
@@ -92,14 +119,48 @@
             };
         }
 
-        private Sprite GetStatusIcon(string value)
+        private static RowStatus ParseStatus(string value)
         {
-            // Matches are exact and case-sensitive; anything unmatched, including null, uses the
-            // open icon.
+            // Matches are exact and case-sensitive; anything unmatched, including null, counts as
+            // open.
             return value switch
             {
-                "closed" => _closeIcon,
-                "waiting_for_player" => _newIcon,
+                "closed" => RowStatus.Closed,
+                "waiting_for_player" => RowStatus.WaitingForPlayer,
+                _ => RowStatus.Open
+            };
+        }
+
+        private void ApplyEmphasis(RowStatus status)
+        {
+            // Captured once, so a reused row never takes an earlier emphasis for the prefab's look.
+            // Awake would be too late for a row that is filled while inactive.
+            if (!_hasAuthoredLook)
+            {
+                _authoredSubjectStyle = _subjectLabel.fontStyle;
+                _authoredAlpha = _canvasGroup != null ? _canvasGroup.alpha : 1f;
+                _hasAuthoredLook = true;
+            }
+
+            _subjectLabel.fontStyle = status == RowStatus.WaitingForPlayer ?
+                _authoredSubjectStyle | FontStyles.Bold :
+                _authoredSubjectStyle;
+
+            // Without a canvas group the row only loses the fade.
+            if (_canvasGroup != null)
+            {
+                _canvasGroup.alpha = status == RowStatus.Closed ?
+                    _authoredAlpha * _closedAlpha :
+                    _authoredAlpha;
+            }
+        }
+
+        private Sprite GetStatusIcon(RowStatus status)
+        {
+            return status switch
+            {
+                RowStatus.Closed => _closeIcon,
+                RowStatus.WaitingForPlayer => _newIcon,
                 _ => _openIcon
             };
         }
